Several assertions in the settings tests check collections with a hand-written loop or with two parallel arrays. When one of them fails, the message does not say which control or field is wrong. The loop over the four drive labels reports only "expected D:", with no label named. The ten loaded values are matched index by index against ten Form1 fields listed in a separate array, so a mismatch has to be counted out by hand. The one-caption message-box checks also wrap a single string in an array. Each check should name the element that failed, and every check should stay exactly as strict as it is now.

The load test proves that setting 1 reaches all four drive labels with a foreach over their names, each time asserting that the label text equals "D:". The loop variable appears only inside the lambda-free body. A failing Assert.Equal therefore reports the expected and actual text and nothing else. If lblLocalDrive3 showed "C:", the failure would read as expected "D:", actual "C:", and I would have to rerun or debug to learn which of the four labels it was. The loop also stops at the first bad label, so a fault that touches two labels shows up one at a time.

xUnit already has an assertion for exactly this shape: Assert.All takes the collection and an action, runs the action on every item, and reports each item that failed. With the label names as the collection, the failure names lblLocalDrive3 directly and lists every other bad label in the same run. The check itself is the same: every label must read "D:".

The same test compares ten values to ten fields with one Assert.Equal of two string arrays. The expected array repeats the ten values given to Drive.Settings. The actual array lists Form1.LocalDrive1 through Form1.WebAlertProgramFile1 in file order, split over two lines. Suppose Form1.ScanShowSecondsText1 held "5" instead of "25". The failure would print two ten-element arrays and a position, and I would then have to count along the field list in the source to learn that position 2 is ScanShowSecondsText1. The pairing of each value with its field is implicit in the array order, which also makes the comment about setting 9 landing in Form1.WebSiteDefaultFile1 necessary at all.

I replace that pair of arrays with ten plain assertions, one per field, in the same file order. The same mismatch then fails on the line that reads Assert.Equal("25", Form1.ScanShowSecondsText1), and the message gives expected "25" and actual "5". Nothing is weakened. Any value the array comparison rejected is still rejected, because every field is still compared with its own expected value. I keep the remark about setting 9, because that is one field whose name does not echo its setting. The comment's claim about file order stays true, since the assertions are written in that order.

I considered a Theory with InlineData for the fields. Static fields cannot be passed as inline data, and all ten come from one load, so splitting the test would load the file ten times for no gain. Assert.Collection over the field array is the other option the framework offers, but ten inspector lambdas read worse than ten direct assertions.

Two checks compare Drive.Answer's caption list with a one-element array: the load warning "Settings NOT successfully loaded." and the "Save Setting Changes" confirmation when No is answered. Assert.Single states the intent directly. It fails with the collection's contents if there is not exactly one caption, and it returns that caption for an ordinary Assert.Equal on the text. If loading ever raised a second box, the array form would print two arrays. The new form says the collection held two items and shows them. An empty list is rejected by both forms. A list of exactly one wrong caption is rejected by both, now as a simple string mismatch. Drive.Answer probably returns a string array or another generic string sequence, so the generic Assert.Single overload is chosen and yields a string. Even if it fell back to the non-generic overload, Assert.Equal would still compare the two values for equality.

I leave the two-caption checks for the Yes answer as array comparisons. There the order of the two boxes is the point, and an array of two is as readable as any alternative. The whole-file comparisons against Saved also stay as they are.

No test changes what it drives, and no expected value changes. The window is opened and the buttons and lists are used exactly as before, so the tests should pass and fail on the same inputs as today. The only difference is that a failure points at the label, field or caption responsible.

@@ -50,10 +50,8 @@
 			// drive labels.
 			using (Settings1 window = Open(Drive.Settings("D:", "20", "25", "4", "True", "Name One", "Name Two", "\\logo.gif", "\\sites.txt", "\\scan.exe")))
 			{
-				foreach (string label in new string[] { "lblLocalDrive1", "lblLocalDrive2", "lblLocalDrive3", "lblLocalDrive4" })
-				{
-					Assert.Equal("D:", Drive.Get<Label>(window, label).Text);
-				}
+				Assert.All(new string[] { "lblLocalDrive1", "lblLocalDrive2", "lblLocalDrive3", "lblLocalDrive4" },
+					label => Assert.Equal("D:", Drive.Get<Label>(window, label).Text));
 				Assert.Equal("20", Drive.Get<Label>(window, "lblWebSiteShow1").Text);
 				Assert.Equal("25", Drive.Get<Label>(window, "lblScanShowSeconds1").Text);
 				Assert.Equal("4", Drive.Get<Label>(window, "lblProgramReset2").Text);
@@ -63,11 +61,18 @@
 				Assert.Equal("\\logo.gif", Drive.Get<TextBox>(window, "txtSettingsHomeLogo1").Text);
 				Assert.Equal("\\sites.txt", Drive.Get<TextBox>(window, "txtSettingsFile1").Text);
 				Assert.Equal("\\scan.exe", Drive.Get<TextBox>(window, "txtWebAlertProgram1").Text);
-				// Setting 9 lands in Form1.WebSiteDefaultFile1. All ten values reach Form1's
-				// static fields in file order.
-				Assert.Equal(new string[] { "D:", "20", "25", "4", "True", "Name One", "Name Two", "\\logo.gif", "\\sites.txt", "\\scan.exe" },
-					new string[] { Form1.LocalDrive1, Form1.WebSiteShowSecondsText1, Form1.ScanShowSecondsText1, Form1.ScanDelaySecondsText1, Form1.AutoRestart1,
-									 Form1.HomeUserName1, Form1.HomeUserName2, Form1.HomeLogo1, Form1.WebSiteDefaultFile1, Form1.WebAlertProgramFile1 });
+				// All ten values reach Form1's static fields, one field per setting in file order.
+				// Setting 9 lands in Form1.WebSiteDefaultFile1.
+				Assert.Equal("D:", Form1.LocalDrive1);
+				Assert.Equal("20", Form1.WebSiteShowSecondsText1);
+				Assert.Equal("25", Form1.ScanShowSecondsText1);
+				Assert.Equal("4", Form1.ScanDelaySecondsText1);
+				Assert.Equal("True", Form1.AutoRestart1);
+				Assert.Equal("Name One", Form1.HomeUserName1);
+				Assert.Equal("Name Two", Form1.HomeUserName2);
+				Assert.Equal("\\logo.gif", Form1.HomeLogo1);
+				Assert.Equal("\\sites.txt", Form1.WebSiteDefaultFile1);
+				Assert.Equal("\\scan.exe", Form1.WebAlertProgramFile1);
 			}
 		}
 
@@ -80,7 +85,7 @@
 			Drive.Prepare("$$$3***Setting###25@@@\nno markers\n$$$6***Setting###Late@@@\n");
 			using (Settings1 window = new Settings1())
 			{
-				Assert.Equal(new string[] { "Settings NOT successfully loaded." }, Drive.Answer(window.LoadSettings1));
+				Assert.Equal("Settings NOT successfully loaded.", Assert.Single(Drive.Answer(window.LoadSettings1)));
 				Assert.Equal("25", Drive.Get<Label>(window, "lblScanShowSeconds1").Text);
 				Assert.NotEqual("Late", Drive.Get<TextBox>(window, "txtSettingsHome1").Text);
 			}
@@ -170,8 +175,8 @@
 				// Saved.
 				Drive.Get<ListBox>(window, "listBox1").SelectedIndex = 4;
 
-				Assert.Equal(new string[] { "Save Setting Changes" },
-					Drive.Answer(Drive.Get<Button>(window, "button1").PerformClick, DialogResult.No));
+				Assert.Equal("Save Setting Changes",
+					Assert.Single(Drive.Answer(Drive.Get<Button>(window, "button1").PerformClick, DialogResult.No)));
 				Assert.Equal(Saved, File.ReadAllText(Drive.SettingsFile));
 				Assert.Equal("closed", Form1.ReloadForm1Flag1);
 			}
